SmoothSpeed should pay out exactly the distance it was given, but several runs do not. A one-frame run reports NaN as its step and leaves NaN as the remaining distance. A negative distance jumps by the whole amount on its first step. SkipFrame throws away a leftover of 1 or less, and any negative one. Raising PlaySpeed near the end can stop the run with distance unpaid, and changing speed mid-run restarts the consumed-distance count. Every run should finish on its exact total, with no extra step for rounding. Ordinary positive runs should keep their ramp.

SmoothSpeed promises that its steps add up to the total. Both SkipFrame and Play compute a step from the ramp, report it through smoothSpeed, and subtract it from totalLength. The rule is written out twice, and both copies share the same faults. These matter because callers use the numbers directly: one adds GetfSmoothSpeed to a running distance, and another multiplies a position offset by GetfTotalLength after a SetSmooth with a total of 1.

The worst fault is the one-frame run. The ramp divides smoothFrame by totalFrame - 1, and with one frame that is 0 / 0 in floats, so rtnValue is NaN. The comparison totalLength < NaN is false, so smoothSpeed becomes NaN, and the subtraction turns totalLength into NaN too. With one frame and a distance of 8, the first Play should report 8 and leave 0. Today it reports NaN and leaves NaN, and a position built from that is probably unusable.

The cap has a second fault, because it compares signed values. Take the documented shape of 10 frames and level 500 with a total of -100, so the ramp runs from -5 to -15. On the first frame totalLength is -100 and rtnValue is -5. Since -100 < -5, smoothSpeed is set to -100, yet only -5 is subtracted and -95 remains. The next step reports -95, and so on, so the reported steps add up to far more than the distance. Comparing magnitudes gives -5 on the first frame with -95 left, mirroring the positive run.

The mismatch between the capped report and the uncapped subtraction also matters for positive runs. If rounding makes the last planned step slightly larger than what is left, the report is capped but totalLength goes a hair below zero. I want one value that is both reported and subtracted. The last frame should simply take whatever is left, so totalLength lands on exactly 0. That also settles the one-frame case without a special branch: its only frame is its last, so the division is never reached.

I considered guarding the divisor alone, for instance treating the ratio as 0 when totalFrame is 1. That removes the NaN, but leaves rounding and the signed cap as they are, in two copies. A single private step method used by both Play and SkipFrame is smaller and keeps them from drifting apart. For every frame before the last, a positive run still gets the same ramp expression and the same cap, so its easing does not change.

One consequence is visible. Today a positive rounding remainder makes Play report an extra tiny step after the last frame, and only the following Play calls Init. Once the last frame clears the remainder, the Play after it goes straight to Init, so such runs end one call sooner. I think that is right, because the frame count then means what it says. The payout branch still has a purpose: TotalFrame has a public setter, and lowering it to or below smoothFrame mid-run leaves real distance behind.

That branch needs care in both methods. SkipFrame pays the leftover only when it is above 1 and otherwise calls Init. A run with a total of 1 can therefore lose up to its whole distance if it is cut short, and a negative leftover is always lost. Play tests for above 0, which misses only the negative side. Testing for nonzero in both covers every case. Because a normal run now ends at exactly 0, the stricter test does not make SkipFrame linger over rounding dust.

The PlaySpeed setter loses distance in another way. It truncates the remaining frames divided by the speed to an int. With 2 frames left and a speed of 4 that is 0.5, which becomes 0 frames. Play returns at once when totalFrame is 0, so the remaining distance is never paid. A run that still has distance should get at least one frame, and the one-frame rule then pays it all.

The same setter restarts the run through SetSmooth with the remaining length as its total, so the original total is probably overwritten and the consumed distance counts again from zero. One caller prints that figure, so it would visibly fall back. I save totalLength_Original and restore it afterwards, but only while a run is active. One caller sets PlaySpeed to 0.5 right after Init, and on an idle instance the setter should keep doing what it does now, including staying at 0 frames.

Tests should pin the one-frame run with 8, a -100 run whose reported steps sum to -100, and a positive run that reaches exactly 0 on its last frame. They should also cover a shortened run finished through SkipFrame with a leftover below 1, and a speed change with 2 frames left at speed 4 that checks the original total survives. I leave one thing alone: SkipFrame over several frames still leaves only the latest step in smoothSpeed, since callers may rely on that.

@@ -935,7 +935,8 @@
 #region  —ŲňŅĶŅňňőťÔÀ˙«…Sƒ˘ŇķÀ„’ňŽųĹūňŃ∑®
 /// <summary>
 /// Splits a total distance over a number of frames, with a per-frame step that changes linearly
-/// from y1 to y2. Since y1 + y2 is twice the average step, the steps add up to the total.
+/// from y1 to y2. Since y1 + y2 is twice the average step, the steps add up to the total; the last
+/// frame takes whatever is left, so float rounding loses nothing. The total may be negative.
 /// SetSmooth(10, 100, 500) gives steps 5 at the first frame rising to 15 at the last.
 /// </summary>
 public class SmoothSpeed
@@ -943,8 +944,8 @@
 	private float totalFrame;
 	private float smoothFrame;
 	/// <summary>
-	/// Distance still to pay out. Each step subtracts from it, and the final Play pays any
-	/// remainder in one step.
+	/// Distance still to pay out. Each step subtracts exactly what it reports, and the last frame
+	/// brings it to 0.
 	/// </summary>
 	private float totalLength;
 	private float totalLength_Original;
@@ -997,7 +998,17 @@
 			// Restarts the run with the remaining length over the remaining frames divided by the
 			// new speed, truncated. For example, 60 total frames with 20 done and speed 2 give 20
 			// new frames. SetSmooth also resets smoothFrame to 0.
-			SetSmooth((int)((totalFrame - smoothFrame) / value), totalLength, smoothLevel);
+			bool	bPlaying = GetbSmoothSpeed();
+			float	originalLength = totalLength_Original;
+			int		restFrame = (int)((totalFrame - smoothFrame) / value);
+			// Truncation can give 0 frames, which would stop the run with distance still unpaid.
+			if (bPlaying && totalLength != 0 && restFrame < 1)
+				restFrame = 1;
+
+			SetSmooth(restFrame, totalLength, smoothLevel);
+			// It is still the same run, so the consumed distance keeps counting from its start.
+			if (bPlaying)
+				totalLength_Original = originalLength;
 			playSpeed = value;
 		}
 	}
@@ -1052,8 +1063,8 @@
 	}
 
 	/// <summary>
-	/// Advances up to FrameCnt frames with the same step rule as Play. At the end it pays out a
-	/// remainder above 1 and otherwise calls Init, and unlike Play it does not add to
+	/// Advances up to FrameCnt frames with the same step rule as Play. At the end it pays out any
+	/// remainder and otherwise calls Init, and unlike Play it does not add to
 	/// totalLength_Inverse.
 	/// </summary>
 	public void SkipFrame(int FrameCnt)
@@ -1062,7 +1073,7 @@
 		{
 			if (smoothFrame >= totalFrame)
 			{
-				if (totalLength > 1)
+				if (totalLength != 0)
 				{
 					smoothSpeed = totalLength;
 					totalLength = 0.0f;
@@ -1073,16 +1084,7 @@
 					return;
 				}
 			}
-			// Both operands are float, so the frame ratio is a real fraction running from 0 at the
-			// first frame to 1 at frame totalFrame-1.
-			float	rtnValue = (y2 - y1) * (smoothFrame / (totalFrame - 1)) + y1;
-			if (totalLength < rtnValue)
-				smoothSpeed = totalLength;
-			else
-				smoothSpeed = rtnValue;
-
-			totalLength -= rtnValue;
-			smoothFrame++;
+			StepFrame();
 		}
 	}
 
@@ -1092,11 +1094,12 @@
 		if (totalFrame == 0)
 			return;
 
-		// The Play after the last frame pays out any remainder left by float rounding as one step.
-		// The next Play then calls Init, which ends the run.
+		// The last frame leaves nothing over, so the Play after it calls Init, which ends the run.
+		// A remainder exists here only when TotalFrame was lowered during the run; it is paid out
+		// as one step first.
 		if (smoothFrame >= totalFrame)
 		{
-			if (totalLength > 0)
+			if (totalLength != 0)
 			{
 				smoothSpeed = totalLength;
 				totalLength_Inverse += totalLength;
@@ -1108,13 +1111,27 @@
 				return;//łŲžśīŁŅÕ ∑○ņ÷≠•∑Áĺő¿Ŗ≥ųŅÕ
 			}
 		}
-		float	rtnValue = (y2 - y1) * (smoothFrame / (totalFrame - 1)) + y1;
-
-		if (totalLength < rtnValue)
-			smoothSpeed = totalLength;
-		else
-			smoothSpeed = rtnValue;
-
+		StepFrame();
+	}
+
+	/// <summary>
+	/// Takes one frame's step out of the remaining distance. The last frame takes everything that
+	/// is left, so a one-frame run never reaches the ramp, whose divisor would be 0.
+	/// </summary>
+	private void StepFrame()
+	{
+		float	rtnValue = totalLength;
+		if (smoothFrame + 1 < totalFrame)
+		{
+			// Both operands are float, so the frame ratio is a real fraction that starts at 0 on
+			// the first frame and would reach 1 at frame totalFrame-1.
+			rtnValue = (y2 - y1) * (smoothFrame / (totalFrame - 1)) + y1;
+			// Compares sizes, so a negative distance is stepped like a positive one.
+			if (Mathf.Abs(totalLength) < Mathf.Abs(rtnValue))
+				rtnValue = totalLength;
+		}
+
+		smoothSpeed = rtnValue;
 		totalLength -= rtnValue;
 		smoothFrame++;
 	}
